BackCalc searches for the pan value as if it were already an angle, although the deflector treats it as an encoder reading scaled by PanEncoderCoeff. When the coefficient is far from 1, the search creeps or never settles, and it still reports success with a wrong pan. For directions the encoder can reach, the returned pan should lead back to the target. Results for a coefficient of exactly 1 must not change.

BackCalc sets its starting pan from the azimuth in angle units, adds half a turn for the second pass and flips the sign when PanInverted is set. It then hands that number to GetRawPoint as the pan reading. The forward path divides the unsigned reading by PanEncoderCoeff before using it as an angle, so the start is only right when the coefficient is 1. The loop repeats the mistake: dch is an angle error, yet it is subtracted from the reading unscaled.

Take a target a quarter turn round, no inversion, and a ray whose azimuth equals the pan angle. With a coefficient of 0.5, the present start of 1073741824 is read as half a turn. The error is a quarter turn, so the reading drops to 0, which is a quarter turn short on the other side, and the next step goes straight back. All 21 steps are spent swinging between the two, the last leaves 0, and the caller is told it worked. With the scaling in place the start is 536870912, which divides back to exactly a quarter turn, and the first step finds no pan error. With a coefficient of 2 the present loop does converge, but it only halves the error each time: it needs 19 steps and stops about 1024 units off, where the scaled start is already correct.

I multiply in the two places where an angle becomes a reading. Raising the step limit would help neither the coefficient of 2, where the loop already exits on its tolerance, nor the oscillation at 0.5. Scaling the start alone would leave the same unstable step whenever the real geometry needs a correction. The start has to be multiplied as an unsigned value after the sign flip, because the forward path divides first and inverts afterwards. A negative angle multiplied as signed would land on a different direction.

I keep dch as the angle error and scale only what is subtracted from apv. The 3000 unit exit test therefore still means the same angle whatever the coefficient. For a coefficient of exactly 1 both products return the integer they were given, so those results stay as they are. For coefficients close to 1 the returned pan may shift slightly, within the tolerance the loop already accepts. A coefficient above 1 leaves a gap that no reading covers. Targets in that gap remain unresolved, and I leave that alone, as well as the existing rule that running out of steps still returns true. A coefficient of zero has no meaningful inverse either way.

MFProject calls BackCalc for both passes, so both need covering. A test should build points from known readings with coefficients of 0.5, 1 and 2, with and without inversion, feed the range and angles back, and check that the returned pan and mirror values reproduce the point. The coefficient of 1 should also be pinned to its present output.

@@ -466,18 +466,26 @@
 			}
 			double _n = z;
 			// The pan start is the azimuth in units; the second pass looks half a turn away, and
-			// inversion flips the sign to match GetRawRay.
+			// inversion flips the sign to match GetRawRay. Up to here apv is a pan angle, not an
+			// encoder reading.
 			int apv = MyMath.IRound(u1 * UnitsPerRadian);
 			if(!pass)
 				apv += MyMath.IRound(MidA);
 			if(PanInverted)
 				apv = -apv;
+			// GetRawRay divides the unsigned reading by PanEncoderCoeff before it inverts the
+			// sense, so the angle, also taken as unsigned, is multiplied by it here. For example,
+			// a coefficient of 0.5 turns the angle 0x40000000, a quarter turn, into the reading
+			// 0x20000000. A coefficient of 1 leaves the value unchanged.
+			apv = (int) (long) ((uint) apv * PanEncoderCoeff);
 			double dpa = 0;
 			double dma = 0;
-			// Up to 21 correction steps. Each step nudges the range by the distance error,
-			// converts the elevation and azimuth errors to units (azimuth wrapped by RFraction
-			// over 2π) and subtracts them. The loop stops once both steps are under 3000 units,
-			// about 0.9 arc-second, and true is returned after the loop in either case.
+			// Up to 21 correction steps. Each step nudges the range by the distance error and
+			// converts the elevation and azimuth errors to angle units (azimuth wrapped by
+			// RFraction over 2π). The elevation error is subtracted as it is, the azimuth error
+			// after scaling to encoder units. The loop stops once both angle errors are under
+			// 3000 units, about 0.9 arc-second, and true is returned after the loop in either
+			// case.
 			for(int j = 0; j <= 20; j++) {
 				GetRawPoint(amv, apv, _n, out pt);
 				double z0 = MyMath.pyth(pt.X, pt.Y);
@@ -490,7 +498,9 @@
 				int dax = (int) ((pass ? dma : -dma) * UnitsPerRadian);
 				int dch = (int) ((PanInverted ? -dpa : dpa) * UnitsPerRadian);
 				amv -= dax;
-				apv -= dch;
+				// dch is an error of the pan angle; the reading has to move PanEncoderCoeff times
+				// as far. The exit test below compares the angle error itself.
+				apv -= (int) (long) (dch * PanEncoderCoeff);
 				const int ePsBc = 3000; // Precision
 				if(dax < ePsBc && dax > -ePsBc && dch < ePsBc && dch > -ePsBc)
 					break;
